In a conversation, the up and down controls move a selection through the replies, but nothing lets the player pick the selected one, so only a number key or the mouse works. Let the continue control choose the selected reply, under the same restriction as the number keys.

m_ControllerSelection already follows the up and down controls, and m_OutstandingResponses exists to wrap it, yet the end of HandleInput never reads it. The continue control is only honoured when continuing is true, which means that HasNumberedResponses returned false. Once an ordinary reply is showing, the only branch left is the one for GameInput.NumberPressed, so the selection leads nowhere.

I reuse CONV_CONTINUE because it does nothing here while replies are listed, so no new binding is needed. The pick happens on key up, as the continue action does, and goes through PlayerKeyInput, so a selected reply is treated exactly like its number key. The number branch requires RequirementMode to be None, and confirming must respect that too. I therefore move the check into a small helper that both branches call. It stays last in each condition, so the UIScriptedInteractionManager instance is still touched only when there is a key to act on.

Take three replies with the selection moved up from 0 to 2. Releasing CONV_CONTINUE today matches no branch and nothing happens; afterwards it calls PlayerKeyInput(2), the same call that number key 3 makes. With the selection still at its initial -1, the release does nothing before or after, so a stray press cannot choose a reply that the player never selected. The new branch comes after the number branch, so a number key that is accepted in the same frame still wins.

The comment above continuing says that continue keys count only when no ordinary reply is showing, which stops being true, so it has to change as well. Tests should pin down the selected pick, the -1 case, a RequirementMode other than None, and the unchanged Continue path. Both UIConversationBox and UIScriptedInteractionManager call HandleInput, so both gain the behaviour. It still has to be checked whether the selected reply is highlighted clearly enough on screen.

@@ -31,6 +31,10 @@
 		/// </summary>
 		private int m_OutstandingResponses;
 
+		/// <summary>
+		/// Index of the reply selected with the up and down controls, or -1 when none is. The
+		/// continue control confirms it while ordinary replies are showing.
+		/// </summary>
 		private int m_ControllerSelection = -1;
 		private int m_MouseSelection = -1;
 
@@ -163,9 +167,9 @@
 				m_ControllerSelection = -1;
 			}
 
-			// Continue keys count only when no ordinary reply is showing. The button is drawn
-			// pressed on key down, the continue action fires on key up, and the pressed look is
-			// then released.
+			// With no ordinary reply showing, the continue control drives the Continue button: it
+			// is drawn pressed on key down, the continue action fires on key up, and the pressed
+			// look is then released. Otherwise the control confirms the selected reply on key up.
 			bool continuing = !HasNumberedResponses();
 
 			// It would be slightly cleaner to have the button's activated function check CONV_CONTINUE, but it gets clunky passing the correct 'mouse held' option through ContinueButton.Activate.
@@ -181,11 +185,23 @@
 					ContinueButton.SetOverridePressed(false, true);
 				}
 			}
-			else if(GameInput.NumberPressed > 0 && UISingletonHudWindow<UIScriptedInteractionManager>.Instance.InteractionManager.RequirementMode == UIInteractionManager.RequirementType.None)
+			else if(GameInput.NumberPressed > 0 && CanPickByKey())
 			{
 				PlayerKeyInput(GameInput.NumberPressed - 1);
 				GameInput.HandleNumberPressed();
 			}
+			else if(!continuing && m_ControllerSelection >= 0 && GameInput.GetControlUp(MappedControl.CONV_CONTINUE, checkMouseHeld: true) && CanPickByKey())
+			{
+				PlayerKeyInput(m_ControllerSelection);
+			}
+		}
+
+		/// <summary>
+		/// False while the scripted interaction window has a requirement mode active.
+		/// </summary>
+		private bool CanPickByKey()
+		{
+			return UISingletonHudWindow<UIScriptedInteractionManager>.Instance.InteractionManager.RequirementMode == UIInteractionManager.RequirementType.None;
 		}
 
 		/// <summary>
